The component list can look up and remove a component only by its own number, although each component also carries the zone it belongs to and the zone it leads to. Please make it possible to ask the list for all components that touch a given zone, and for all that separate two given zones regardless of direction. Otherwise every caller has to repeat that matching and can easily miss one side.

The lookups around this spot work on a component's own ident number: removal passes nr to RemoveObjectWithNr, and getComponent takes NrIdent and returns a single d_Component. That suits someone who already holds a component number, but not someone who starts from a zone. Components do carry zone data: the building generator calls AddComponentFromPoly with a zone number, a target zone number and a type. A caller who wants the walls of a zone therefore has to loop over the list and compare those numbers itself.

The easy mistake in such a loop is to look at IdentNrZone only. A partition is stored once, with one zone as its own and the other as its target, so from the second zone it is found only through IdentNrZoneTo. I want that rule in the list, in two queries: getComponentsOfZone, which accepts a match on either side, and getComponentsBetweenZones, which accepts the pair in either order. The second could be filtered from the first by callers, but then the direction check would be back in their hands.

For the result I choose a plain List of d_Component rather than another List_Component. A List_Component needs a variant, and adding existing components to one may well renumber them through the base list; I would have to check that, and a query should not risk it. A generic list only holds references to the same objects, so a caller can still change a component it gets back. This needs the System.Collections.Generic import. Both methods return an empty list when nothing matches, so a foreach over the result needs no null check, unlike getComponent, which returns null.

Take three components whose zone and target are 1 and 2, 2 and 1, and 1 and -1. Today getComponent(1) gives at most the component whose own number is 1, which says nothing about zone 1. With the new queries, getComponentsOfZone(2) gives the first two, getComponentsOfZone(1) gives all three, and getComponentsBetweenZones(1, 2) gives the first two, as does the call with 2 and 1. The generator also passes -1 as a target, probably for a side with no modelled zone; I compare it like any other number, so getComponentsBetweenZones(1, -1) gives just the third component.

A component with the same zone on both sides must appear once, which holds because each component is tested by a single condition and added at most once. Asking for a zone paired with itself gives only components having it on both sides. A test should pin down those two cases, the symmetry of the pair, the list order of the results and the empty result for an unknown zone. Existing callers are unaffected, since no present member changes its signature or behaviour.

@@ -5,6 +5,7 @@
  * factory and access to each item's ident number.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -97,6 +98,37 @@
         public bool removeComponentWithNr(int nr)
         {
             return RemoveObjectWithNr(nr);
+        }
+
+        /// <summary>
+        /// All components that touch the zone, be it as their zone or as their target zone, in
+        /// list order. A component with the zone on both sides is returned once; the result is
+        /// empty when none match.
+        /// </summary>
+        public List<d_Component> getComponentsOfZone(int NrZone)
+        {
+            List<d_Component> found = new List<d_Component>();
+            foreach (d_Component k in this)
+                if (k.IdentNrZone.Val == NrZone || k.IdentNrZoneTo.Val == NrZone)
+                    found.Add(k);
+            return found;
+        }
+
+        /// <summary>
+        /// All components that separate the two zones, in list order. It does not matter which of
+        /// the two is the zone and which the target zone; the result is empty when none match.
+        /// </summary>
+        public List<d_Component> getComponentsBetweenZones(int NrZone1, int NrZone2)
+        {
+            List<d_Component> found = new List<d_Component>();
+            foreach (d_Component k in this)
+            {
+                bool forward = k.IdentNrZone.Val == NrZone1 && k.IdentNrZoneTo.Val == NrZone2;
+                bool backward = k.IdentNrZone.Val == NrZone2 && k.IdentNrZoneTo.Val == NrZone1;
+                if (forward || backward)
+                    found.Add(k);
+            }
+            return found;
         }
 
         public d_Component getComponent(int NrIdent)
